Two enum values in the DATEX II model cannot be left out of the XML. A site's `typeOfSite` and a special day's `publicEvent` are plain enum properties with no "specified" flag, so they are always written. When code never sets them, the document carries the enum's zero value as if it were real data. This is most misleading for `publicEvent` on special days that are not public events.

Both values should be omitted unless they are actually set or present in incoming XML. Code that assigns them today must keep getting the same output.

Look at `EnergyInfrastructureSite` and `SpecialDay`. `typeOfSite` is backed by a plain `_EnergyInfrastructureSiteTypeEnum` field, and `publicEvent` by a plain `_PublicEventTypeEnum` field. Neither has a companion flag. XmlSerializer therefore treats both as always present. Every serialised site gets a `typeOfSite` element and every special day gets a `publicEvent` element, whether or not anyone assigned them.

The cause is that an enum field can never be "empty". A freshly constructed object holds `default(T)`, the zero value of the enum, and the serializer writes it out faithfully.

For `SpecialDay` this is clearly wrong. `specialDayType` already states what kind of day it is, and `publicEvent` only means something when that day is a public event. A consumer reading the document cannot tell an invented `publicEvent` from a real one. For sites, a feed that does not classify its sites ends up claiming every one of them has the zero-value type.

The same file already shows the intended pattern for optional value types. `OverallPeriod` pairs `overallEndTime` with an `[XmlIgnore()]` `Boolean` `overallEndTimeSpecified`. `Period` does the same for `startOfPeriod` and `endOfPeriod`. XmlSerializer recognises a public `xxxSpecified` property by name. It writes the element only when the flag is true, and it sets the flag to true when it reads the element. I follow that pattern exactly: a private `Boolean` field named like `overallEndTimeFieldSpecified`, and a public `[XmlIgnore()]` property with the usual get/set body.

I considered nullable enums instead, but that changes the public property type. Any caller that reads `typeOfSite` or `publicEvent` as a plain enum would stop compiling, and the XML handling of `null` differs from simply omitting the element. The `Specified` route keeps both property types untouched.

One difference from the existing pairs is deliberate. In `OverallPeriod` the caller must remember to set `overallEndTimeSpecified` alongside the value. If I copied that literally, every caller that assigns `typeOfSite` or `publicEvent` today would silently lose the element, because the new flag defaults to false. To keep their output unchanged, each setter also sets its flag to true. Explicit assignment therefore still emits the element. Only objects where the value was never touched lose it. A caller can still suppress an assigned value by setting the `Specified` property back to false afterwards. Deserialisation stays consistent: when the element is present, the serializer calls the setter and also sets the flag, so both routes agree. When the element is absent, the flag stays false and a round trip omits it again.

Two examples. First, a `SpecialDay` built with only `specialDayType` and `intersectWithApplicableDays`. Today it serialises with a `publicEvent` element holding the zero value of `_PublicEventTypeEnum`. After the change `publicEventSpecified` is false and no `publicEvent` element appears. Second, an `EnergyInfrastructureSite` where `typeOfSite` is assigned some member. Today that member is written, and afterwards the setter has raised `typeOfSiteSpecified`, so the same member is written. Assigning the zero value explicitly also still writes it, which is the point of tracking assignment rather than comparing against the default.

A risk remains if the schema makes `typeOfSite` mandatory, which it probably does not, but I still have to check. In that case a site built without it would now produce a document missing that element. That is still more honest than inventing a value, and any such builder should set it anyway.

Tests should pin down four things for both classes:
- serialising a new object without touching the property omits the element;
- assigning any value, including the zero value, emits it;
- resetting the `Specified` flag to false after assignment omits it again;
- deserialising XML with and without the element yields the expected flag, and serialising the result reproduces the input.

@@ -65,6 +65,8 @@
 
 		private _EnergyInfrastructureSiteTypeEnum typeOfSiteField;
 
+		private Boolean typeOfSiteFieldSpecified;
+
 		private MultilingualString brandField;
 
 		private _UserTypeEnum[] exclusiveUsersField;
@@ -92,6 +94,20 @@
 			set
 			{
 				typeOfSiteField = value;
+				typeOfSiteFieldSpecified = true;
+			}
+		}
+
+		[XmlIgnore()]
+		public Boolean typeOfSiteSpecified
+		{
+			get
+			{
+				return typeOfSiteFieldSpecified;
+			}
+			set
+			{
+				typeOfSiteFieldSpecified = value;
 			}
 		}
 
@@ -722,6 +738,8 @@
 
 		private _PublicEventTypeEnum publicEventField;
 
+		private Boolean publicEventFieldSpecified;
+
 		private NamedArea[] namedAreaField;
 
 		private _ExtensionType _specialDayExtensionField;
@@ -763,6 +781,20 @@
 			set
 			{
 				publicEventField = value;
+				publicEventFieldSpecified = true;
+			}
+		}
+
+		[XmlIgnore()]
+		public Boolean publicEventSpecified
+		{
+			get
+			{
+				return publicEventFieldSpecified;
+			}
+			set
+			{
+				publicEventFieldSpecified = value;
 			}
 		}
 
